The warning for an input value outside its allowed range can only be shown without an owner window. A form or modal editor that validates a field has no way to tie the warning to itself, so it may not stay in front of that window. Let callers pass an owner for this warning, with the same wording, and keep existing calls working exactly as they do now.

The range warning composes its text from three pieces: `Message.ValueExceedsTheRange`, the `Message.ValueRange` format filled with `min` and `max`, and `Message.InputValue` followed by the input. It then calls `ShowDialog` with the text first and no window argument, so the warning has no owner. For a form checking one of its own fields, that is the awkward case: the warning may open behind the form or leave it clickable. `ShowDialog` also has a form that takes an owner, but a caller who wants it for this warning would have to rebuild the three-line text by hand.

I add an overload of `ShowDialogInputValueOutOfRangeError` that takes an `IWin32Window` first, the position the owner already has in `ShowDialog`. The alternative is an optional owner parameter on the existing method, but that would need a branch on null and would change the signature compiled callers bind to. A separate overload with four arguments cannot be confused with the three-argument one, and it leaves the present path alone. The call I know of elsewhere in the program goes to `MyRestrictMessageBox.ShowDialog`, whose signatures do not change.

Two methods must not drift apart in wording, so the composition moves into a private `BuildOutOfRangeText` that both use. With `min` "0", `max` "100" and input "150", the present lines give the exceeded message, then the range text formatted with 0 and 100, then the input label ending in 150. The helper joins the same pieces in the same order with the same `Environment.NewLine`, so the ownerless call yields an identical string. Today there is no call that takes a form together with those three values; afterwards it gives that same text, tied to the form.

The new overload sets `IsShowingMessageBox` and `_isShownMessageBox` before composing the text and clears the former in a `finally`, so code polling those flags sees the owned warning just as it sees the ownerless one. It keeps the OK button, the warning icon and the first default button. Because only OK is offered, `IsSkipDialogAsk` does not suppress it, as the comment beside the existing call already says of that one. One difference deserves a remark in the summary: the owned dialog goes to `XtraMessageBox` directly, so a provider installed through `SetProvider` is not consulted. A null owner is passed straight on, and the library probably then picks a default window; I add no special handling for it.

A test can pin the ownerless form most easily: install a recording provider, pass "150", "0" and "100", and check the exact three-line text, the caption, the OK button and the warning icon. That guards the extraction of the wording. The owned form opens a real dialog, so it is better checked by hand from a modal form, confirming that the warning stays in front of it and that `IsShowingMessageBox` is false once it closes.

@@ -148,9 +148,7 @@
                 IsShowingMessageBox = true;
                 _isShownMessageBox = true;
                 
-                var text = Message.ValueExceedsTheRange + Environment.NewLine
-                            + string.Format(Message.ValueRange, min, max) + Environment.NewLine
-                            + Message.InputValue + inputValue;
+                var text = BuildOutOfRangeText(inputValue, min, max);
                 // With the OK button only, IsSkipDialogAsk does not suppress this warning.
                 return ShowDialog(text, PLC.Language.Common.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
@@ -161,7 +159,35 @@
         }
 
 
+        /// <summary>
+        /// Same warning as the overload above, but tied to the given owner. It goes to
+        /// XtraMessageBox, so SetProvider has no effect on it.
+        /// </summary>
+        public static DialogResult ShowDialogInputValueOutOfRangeError(IWin32Window owner, string inputValue, string min, string max)
+        {
+            try
+            {
+                IsShowingMessageBox = true;
+                _isShownMessageBox = true;
+
+                var text = BuildOutOfRangeText(inputValue, min, max);
+                return ShowDialog(owner, text, PLC.Language.Common.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+            finally
+            {
+                IsShowingMessageBox = false;
+            }
+        }
+
         private static bool _isShownMessageBox = false;
+
+        /// <summary>
+        /// Text shared by both range warnings, so that their wording stays the same.
+        /// </summary>
+        private static string BuildOutOfRangeText(string inputValue, string min, string max) =>
+            Message.ValueExceedsTheRange + Environment.NewLine
+            + string.Format(Message.ValueRange, min, max) + Environment.NewLine
+            + Message.InputValue + inputValue;
 
         private static DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) => _provider.Show(text, caption, buttons, icon, defaultButton);
 
